The parabolic mic's listening pass needs rework so that what the scanner shows and what the clues play match what the microphone actually hears. Today clues are rated and given volume during the equip delay, before the gadget is even up. The scanner's cursor reading multiplies the best player term and the best cursor term even when they come from two different clues, so it can show a strong signal that no clue plays. And when the gadget range equals the minimum player range, the player falloff divides zero by zero. All three should be fixed.

Right now Update runs its whole pass from the first frame after Equipped. It computes the range and reliability, rates every microphone clue and calls AdjustParabolicMicCursorVolume on each one. None of this depends on EquipCo having finished. EquipCo is the step that, after parabolicStats.equipDelay seconds, shows the scanner and the icon and starts the static. So during the delay the clues already sing, and the scanner panel gets updates while it is still hidden. Unequipped works hard to stop a late EquipCo from showing things, but nothing stops the early listening.

I want the microphone to have an explicit listening state. It is false from Equipped until EquipCo has run to its end, and false again after Unequipped. Update should return at once while it is false. I put that check before anything else in Update, so parabolicStats and the singletons are not touched before the gadget is ready. I considered checking whether equipCoroutine is still running instead. But a Coroutine handle does not say whether it has finished, and the field is not nulled at the end of EquipCo. A plain bool is clearer, and it is set in exactly three places.

Returning early leaves the clue volumes as they were. After an Unequipped they are already 0. A re-equip while still equipped is different: Equipped restarts the delay, and the clues would keep the last volume the previous pass gave them while Update is silent. So Equipped should both clear the flag and silence the clues. Unequipped already contains that silencing loop over the filtered important clues. I move the loop into a small method and call it from both places, so the two stay identical. The static volume is also frozen during a re-equip delay, because the early return comes before it. That seems right, since the static belongs to a working microphone.

The second problem is the scanner's cursor reading. The loop keeps three independent maxima: background, player term and cursor term. The existing comment admits that the player and cursor maxima can come from different clues, and the reading is their product plus the noise term. Take clue A right next to the player, with player term 1 and cursor term 0, and clue B being pointed at, with player term 0.2 and cursor term 1. Each clue gets what it really plays: A gets 0 and B gets 0.2. With reliability noise 0.5, the scanner today gets 1 × 1 + 0.5 = 1.5 for the cursor reading, which no clue is producing. I want the reading to be the loudest per-clue product actually handed to AdjustParabolicMicCursorVolume. Here that is max(0, 0.2) + 0.5 = 0.7.

So the loop computes the product once into a local, passes it to the clue and tracks its maximum. The separate player and cursor maxima go away, since nothing else reads them. The background maximum stays exactly as it is, and so does resultingGlobalAudioVolume. I rewrite the comment about the three maxima, because it would become false. The comment about both readings sharing the noise term stays true.

The third problem is in the player falloff. The distance is clamped to [0, parabolicMicRange]. If it is below ParabolicMicPlayerRange.min the term is 1. Otherwise it is 1 − (distance − min) / (range − min). If the effective range, which includes the player's range bonus, comes out exactly equal to min, then a clue at or beyond the range is clamped to distance == min. It misses the "below min" branch and divides 0 by 0. Mathf.Clamp01 probably passes a NaN straight through, because its comparisons are all false. The clue's volume then becomes NaN rather than 0. For example, with range 2, minimum 2 and a clue 5 units away flat, the distance clamps to 2 and the old code yields NaN. The fixed code yields 0, which is what a clue at the edge of range should give.

The cursor falloff has the same shape. It is full volume below ParabolicMicCursorRange.min and falls linearly to 0 at range minus ParabolicMicCursorRange.max, written as 1 − (d − min) / (range − max − min). Both are "full below A, silent at B, linear between". I factor that into one static helper that takes the distance, the full-volume distance and the silent distance. It returns 1 below the first, the clamped linear value when the span is positive, and 0 when there is no span to fade over.

I checked that the helper changes nothing but the degenerate case. For the player term, a negative span means range < min. The distance is clamped to at most range, so it is always below min and the helper returns 1, just as before. A zero span with distance equal to min is the NaN case, which now gives 0. For the cursor term, the surrounding condition already requires the cursor distance to be below range minus max. If that silent distance is not beyond min, the distance is below min and the result is 1, as today. With a positive span the formulas are algebraically identical. The commented examples still hold: range 10, minimum 2, distance 6 gives 0.5, and range 10, max 2, min 1, cursor distance 4.5 gives 0.5. I keep both examples next to the calls.

I leave the cursor eligibility condition alone, with its IsShowing check, cursor bound and 3D collider distance, and I keep its evaluation order. The height rule for clues more than 2.75 above the player also stays as it is. Those are deliberate gameplay rules and are not part of what is broken.

The header comment above the class says that the loudest background, player and cursor values are sent to the panel, and that every Update rates the clues. Both become false, so I rewrite that paragraph. It should say that rating only happens while listening, that the loudest clue volume is what feeds the cursor reading, and that equipping silences clues too. The doc comments on Equipped, EquipCo and Update also get a clause each about the listening state.

Edge cases. Unequipped during the delay stops EquipCo, so listening never becomes true, and the clues are silenced and stay silent. Equipped twice in a row resets the flag and silences the clues again, and only the new EquipCo turns listening back on. When no microphone clues exist, the loudest heard volume stays 0 and the cursor reading is just the noise term, as before. A clue whose cursor term is 0 contributes 0 and can never raise the reading.

A test should pin down four things. Before equipDelay has elapsed, Update leaves every microphone clue at 0 and sends nothing to the scanner. The cursor reading equals the largest per-clue product plus noise, using the two-clue layout above, which should read 0.7 rather than 1.5. With range equal to the minimum player range, a distant clue gets volume 0 and not NaN. And the existing commented examples still produce 0.5.

@@ -1,11 +1,12 @@
 /*
  * Drives a parabolic-microphone gadget: after an equip delay it switches the equipment panel to
- * the microphone scanner, shows the on-screen icon and starts a looped static sound. Every Update
- * it turns the gadget's range and reliability into a noise level, rates each microphone clue by
- * its flat distance to the player and its distance to the cursor, and writes the product of the
- * two as that clue's volume. The loudest background, player and cursor values found in that pass
- * are sent to the scanner panel. Unequipping stops the pending equip step, hides the UI, silences
- * every microphone clue and stops the static.
+ * the microphone scanner, shows the on-screen icon, starts a looped static sound and starts
+ * listening. While listening, every Update turns the gadget's range and reliability into a noise
+ * level, rates each microphone clue by its flat distance to the player and its distance to the
+ * cursor, and writes the product of the two as that clue's volume. The loudest background value
+ * and the loudest clue volume found in that pass are sent to the scanner panel. Equipping and
+ * unequipping both silence every microphone clue until listening starts again; unequipping also
+ * stops the pending equip step, hides the UI and stops the static.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	ParabolicStats parabolicStats;
 
 	Coroutine equipCoroutine;
+	/// <summary>
+	/// False from Equipped until EquipCo has finished, and again after Unequipped. While it is
+	/// false Update leaves every microphone clue silent and sends nothing to the scanner panel.
+	/// </summary>
+	bool parabolicMicListening;
 
 	/// <summary>
 	/// Shows the icon fully transparent, waits one fixed-update step, then sets it to white, so the
@@ -46,7 +52,8 @@
 	/// <summary>
 	/// Only the hand model and the mouse cursor change at once; the panels, icon and audio wait for
 	/// EquipCo. A still-pending equip coroutine is stopped before a new one starts, so repeated
-	/// equips leave only one delay running.
+	/// equips leave only one delay running. The microphone stops listening and every microphone
+	/// clue is silenced until that delay has run out again.
 	/// </summary>
 	public override void Equipped ()
 		{
@@ -55,6 +62,10 @@
 		go = GameObject.Instantiate(inventoryItem.itemStats.handModelPrefab) as GameObject;
 
 		MouseCursors.ShowMouse(false);
+		// The microphone stays deaf until EquipCo has run again, so a re-equip does not keep the
+		// clue volumes that the previous equip left behind.
+		parabolicMicListening = false;
+		SilenceParabolicMicClues();
 		if (equipCoroutine != null)
 			{
 			Singleton<GameController>.instance.StopCoroutine(equipCoroutine);
@@ -66,7 +77,7 @@
 
 	/// <summary>
 	/// Runs after parabolicStats.equipDelay seconds; if Unequipped stops it first, none of these UI
-	/// or audio changes happen.
+	/// or audio changes happen and the microphone never starts listening.
 	/// </summary>
 	IEnumerator EquipCo ()
 		{
@@ -90,6 +101,9 @@
 			{
 			parabolicDisruptionStaticAudioSource = MyEventController.PlayAudioEventLooped(Singleton<AudioEventData>.instance.ParabolicNoiseStatic, Vector3.zero);
 			}
+
+		// Only from here on does Update rate the clues and feed the scanner panel.
+		parabolicMicListening = true;
 		}
 
 	public override void Unequipped (bool skipUnequipAnimation = false)
@@ -110,13 +124,10 @@
 			}
 		Singleton<UIController>.instance.GetPanel<GameUIPanel>().ShowParabolicMicIcon(false);
 
-		// Every microphone clue is set to volume 0, so none keeps the last volume that Update gave
-		// it.
-		List<ClueMono> importantClues = Singleton<ClueController>.instance.GetAllImportantClues().Where(clue => clue.InvestigationClueType == InvestigationClueType.ParabolicMic).ToList();
-		foreach (ClueMono clue in importantClues)
-			{
-			clue.AdjustParabolicMicCursorVolume(0);
-			}
+		// The microphone stops listening and every microphone clue is set to volume 0, so none
+		// keeps the last volume that Update gave it.
+		parabolicMicListening = false;
+		SilenceParabolicMicClues();
 		if (parabolicDisruptionStaticAudioSource != null)
 			{
 			parabolicDisruptionStaticAudioSource.Stop();
@@ -127,12 +138,18 @@
 		}
 
 	/// <summary>
-	/// Relies on Equipped having set parabolicStats. The noise term goes from 0 when reliability
+	/// Does nothing until EquipCo has let the microphone listen, and from then on relies on
+	/// Equipped having set parabolicStats. The noise term goes from 0 when reliability
 	/// beats interference by 100 or more to 1 when reliability is at or below interference:
 	/// reliability 80 with interference 30 gives (80-30)/100 = 0.5, so noise 0.5.
 	/// </summary>
 	public override void Update ()
 		{
+		if (!parabolicMicListening)
+			{
+			return;
+			}
+
 		float parabolicMicRange = parabolicStats.range * Singleton<PlayerStats>.instance.GetGadgetRangeBonus(GadgetType.Parabolic);
 		float parabolicMicReliability = parabolicStats.reliability * Singleton<PlayerStats>.instance.GetGadgetReliabilityBonus(GadgetType.Parabolic);
 		float reliabilityNoise = 1 - Mathf.Clamp01((parabolicMicReliability - Singleton<GameController>.instance.LevelInterference) / 100);
@@ -145,8 +162,8 @@
 
 		List<ClueMono> importantClues = Singleton<ClueController>.instance.GetAllImportantClues().Where(clue => clue.InvestigationClueType == InvestigationClueType.ParabolicMic).ToList();
 		float maxParabolicMicBackgroundNormalizedVolume = 0f;
-		float maxParabolicMicPlayerNormalizedVolume = 0f;
-		float maxParabolicMicCursorNormalizedVolume = 0f;
+		// Loudest volume that any single clue is actually given in this pass.
+		float maxParabolicMicHeardNormalizedVolume = 0f;
 
 		foreach (ClueMono clue in importantClues)
 			{
@@ -168,15 +185,7 @@
 			// Within the minimum player range the volume is full; beyond it, it falls linearly to
 			// 0 at the gadget range. With range 10 and minimum 2, a distance of 6 gives 1 -
 			// (6-2)/8 = 0.5.
-			if (distanceFromPlayer < Singleton<GameSettings>.instance.ParabolicMicPlayerRange.min)
-				{
-				playerDistanceNormalizedVolume = 1f;
-				}
-			else
-				{
-				float adjustedRange = parabolicMicRange - Singleton<GameSettings>.instance.ParabolicMicPlayerRange.min;
-				playerDistanceNormalizedVolume = Mathf.Clamp01(1f - ((distanceFromPlayer - Singleton<GameSettings>.instance.ParabolicMicPlayerRange.min) / adjustedRange));
-				}
+			playerDistanceNormalizedVolume = GetLinearFalloffVolume(distanceFromPlayer, Singleton<GameSettings>.instance.ParabolicMicPlayerRange.min, parabolicMicRange);
 
 			float cursorDistanceNormalizedVolume = 0f;
 			float cursorDistanceFromClue = Singleton<ClueController>.instance.GetCursorDistanceFromClue(clue);
@@ -185,18 +194,10 @@
 			// player in full 3D.
 			if (clue.IsShowing() && cursorDistanceFromClue < (parabolicMicRange - Singleton<GameSettings>.instance.ParabolicMicCursorRange.max) && Vector3.Distance(clue.myGameObject.GetCollider().bounds.center, Singleton<PlayerController>.instance.transform.position) < parabolicMicRange)
 				{
-				if (cursorDistanceFromClue < Singleton<GameSettings>.instance.ParabolicMicCursorRange.min)
-					{
-					cursorDistanceNormalizedVolume = 1f;
-					}
-				else
-					{
-					// The falloff spans range minus cursor max minus cursor min: with range 10,
-					// max 2 and min 1 the span is 7, so a cursor distance of 4.5 gives 1 -
-					// (4.5-1)/7 = 0.5.
-					var adjustedRange = parabolicMicRange - Singleton<GameSettings>.instance.ParabolicMicCursorRange.max - Singleton<GameSettings>.instance.ParabolicMicCursorRange.min;
-					cursorDistanceNormalizedVolume = Mathf.Clamp01(1f - ((cursorDistanceFromClue - Singleton<GameSettings>.instance.ParabolicMicCursorRange.min) / adjustedRange));
-					}
+				// Full volume below the cursor-range minimum, fading to 0 at range minus the
+				// cursor-range maximum: with range 10, max 2 and min 1 the span is 7, so a cursor
+				// distance of 4.5 gives 1 - (4.5-1)/7 = 0.5.
+				cursorDistanceNormalizedVolume = GetLinearFalloffVolume(cursorDistanceFromClue, Singleton<GameSettings>.instance.ParabolicMicCursorRange.min, parabolicMicRange - Singleton<GameSettings>.instance.ParabolicMicCursorRange.max);
 				}
 			else
 				{
@@ -205,23 +206,53 @@
 
 			// A clue is loud only when the player is near it and the cursor points at it, since
 			// either factor at 0 silences it.
-			clue.AdjustParabolicMicCursorVolume(playerDistanceNormalizedVolume * cursorDistanceNormalizedVolume);
-
-			// The three maxima are tracked separately, so the player and cursor maxima used below
-			// can come from different clues.
+			float heardNormalizedVolume = playerDistanceNormalizedVolume * cursorDistanceNormalizedVolume;
+			clue.AdjustParabolicMicCursorVolume(heardNormalizedVolume);
+
 			if (clue.ParabolicMicBackgroundNormalizedVolume > maxParabolicMicBackgroundNormalizedVolume)
 				maxParabolicMicBackgroundNormalizedVolume = clue.ParabolicMicBackgroundNormalizedVolume;
-			if (playerDistanceNormalizedVolume > maxParabolicMicPlayerNormalizedVolume)
-				maxParabolicMicPlayerNormalizedVolume = playerDistanceNormalizedVolume;
-			if (cursorDistanceNormalizedVolume > maxParabolicMicCursorNormalizedVolume)
-				maxParabolicMicCursorNormalizedVolume = cursorDistanceNormalizedVolume;
+			// The cursor reading follows the one clue that is heard loudest, so a clue near the
+			// player and a different clue under the cursor cannot add up to a reading no clue plays.
+			if (heardNormalizedVolume > maxParabolicMicHeardNormalizedVolume)
+				maxParabolicMicHeardNormalizedVolume = heardNormalizedVolume;
 			}
 
 		var resultingGlobalAudioVolume = (maxParabolicMicBackgroundNormalizedVolume + reliabilityNoise);
 		// Both readings add the same noise term, so low reliability raises the two scanner levels
 		// even with no clue nearby.
-		var resultingCursorAudioVolume = ((maxParabolicMicPlayerNormalizedVolume * maxParabolicMicCursorNormalizedVolume) + reliabilityNoise);
+		var resultingCursorAudioVolume = (maxParabolicMicHeardNormalizedVolume + reliabilityNoise);
 
 		Singleton<UIController>.instance.GetPanel<EquipmentStatsUIPanel>().UpdateParabolicMicScanner(resultingGlobalAudioVolume, resultingCursorAudioVolume);
 		}
+
+	/// <summary>
+	/// Full volume below fullVolumeDistance, falling linearly to 0 at silentDistance. When
+	/// silentDistance is not beyond fullVolumeDistance there is no span to fade over, so the
+	/// result is 1 below fullVolumeDistance and 0 otherwise instead of a division by zero.
+	/// </summary>
+	static float GetLinearFalloffVolume (float distance, float fullVolumeDistance, float silentDistance)
+		{
+		if (distance < fullVolumeDistance)
+			{
+			return 1f;
+			}
+		float span = silentDistance - fullVolumeDistance;
+		if (span <= 0f)
+			{
+			return 0f;
+			}
+		return Mathf.Clamp01(1f - ((distance - fullVolumeDistance) / span));
+		}
+
+	/// <summary>
+	/// Sets every microphone clue to volume 0, so none keeps the last volume that Update gave it.
+	/// </summary>
+	void SilenceParabolicMicClues ()
+		{
+		List<ClueMono> importantClues = Singleton<ClueController>.instance.GetAllImportantClues().Where(clue => clue.InvestigationClueType == InvestigationClueType.ParabolicMic).ToList();
+		foreach (ClueMono clue in importantClues)
+			{
+			clue.AdjustParabolicMicCursorVolume(0);
+			}
+		}
 	}
